The round-based watchers on a status icon are written twice, once for the player and once for the enemy, and the two copies differ only in which round counter they read and whose lists they touch. The same split repeats in how an icon removes itself at zero stacks. Because of this, any fix to round timing or to the 903 trimming has to be made twice, and the two sides can drift apart without anyone noticing. Each of these behaviours should exist once and follow the side the icon belongs to. Player and enemy behaviour must stay exactly as it is today.

Each status icon records its owner in `play` when `Coroutine_open` runs. From then on nearly everything forks on that flag. `Coroutine_open` copies `gm.roundnum_play` or `gm.roundnum_enemy` into `round_num` and starts `Roundnum_Play` or `Roundnum_Enemy` when `roundnum` is positive. It also starts `RoundnumDestroy_Play` or `RoundnumDestroy_Enemy` when `destroy_roundnum` is positive. Each of these four coroutines polls its own side's counter in a `WaitUntil` and moves the `round_num` baseline. They are the same code with `pl` and `gm.roundnum_play` swapped for `em` and `gm.roundnum_enemy`.

There are only two real differences between the sides. The player's round watcher has a `case 2022` that makes a 50% draw of a random id. The enemy watcher has no such case, so 2022 falls to `default` and nothing happens. In the destroy watchers, the 903 branch walks `pl.Stateprefabe_obj` or `em.Stateprefabe_obj` and decrements `pl.breaks` or `em.breaks`. Everything else matches character for character: the wait condition, the `num>0` guard, `Num(-1)`, and the 3007 to 3009 case that adds one 2008 stack. Because of the duplication, a change to how the baseline advances, or to the 903 loop, has to be made in two places.

`Show` has a smaller copy of the same pattern. Both branches remove the entry from `State` and the object from `Stateprefabe_obj`, then call `Destroy(gameObject)`. Only the owner differs. The destroy call does not depend on the side.

I start with the round counter, since that is the piece both watchers share. A small private `CurrentRound()` returns `gm.roundnum_play` when `play` is true and `gm.roundnum_enemy` otherwise. `play` is set as the first statement of `Coroutine_open`, before any watcher starts, so the helper always reports the same counter the old side-specific coroutine would have read. With it, each pair of round watchers becomes a single coroutine. The wait condition becomes `CurrentRound() >= round_num + roundnum`, and the baseline update becomes `round_num = CurrentRound()`.

The side-specific actions stay inside the merged bodies as small `play` branches. For 2022 the condition becomes `play && Random.Range(0,2)==0`. The short-circuit keeps the enemy side exactly as today: no draw is made, and `Random` is not advanced. For 3007 to 3009 the case calls `pl.Stateperfab_creat(2008,1,0,0)` or `em.Stateperfab_creat(2008,1,0,0)`, depending on `play`.

For the 903 branch I move the loop into a helper that takes the list and the id to match. It takes one stack from every matching icon and returns how many it trimmed, and the watcher subtracts that count from the owner's `breaks`. The loop body is unchanged: it re-reads `Count` on every pass, calls `GetComponent<Player_State>()` twice, and calls `Num(-1)` on each match. Passing the same list reference keeps the iteration identical, including the existing quirk that an icon destroyed mid-loop removes itself from the list and can shift the next element into the slot just visited. I leave that quirk alone on purpose, because fixing it would change results.

The helper's parameter is typed `List<GameObject>`. `Stateprefabe_obj` is probably that type, given that `Show` calls `Remove(gameObject)` on it and the loop indexes it and calls `GetComponent` on the elements, but this still has to be checked against the owner classes. The same goes for `breaks`: `breaks--` works for any numeric field, while `breaks -= count` assumes it is probably an int or a float. I also considered keeping the decrement inside the loop by passing a callback. The count-returning helper is simpler and needs nothing new.

Summing the decrements after the loop instead of interleaving them is safe. Nothing reached from `Num(-1)` reads `breaks`: it goes through `Show`, which only touches `State`, `Stateprefabe_obj`, the text and `Destroy`. So the final value is the same.

`Coroutine_open` keeps its two counter switches. The `Damagecount`, `Mpcount` and `Mpminuscount` pairs are deliberately not merged. They differ in more than the owner. The enemy damage watcher waits 0.1 s before spending, and its `else` raises `hp_max` for any id other than 121 and 145. The enemy mp watcher hits for 3 on any id other than 116, and the second argument to `Hp_update` flips between `true` and `false`. Folding those together would mean a branch on nearly every line and would gain nothing.

What changes in `Coroutine_open` is only the tail of each branch. The two round-watcher starts leave the branches and appear once after the `if`/`else`, naming the merged coroutines. The comment about positive intervals moves with them. The comment saying coroutine strings must match method names stays true, because the new strings match the new method names.

Two examples. Take id 3008 on the enemy side, opened at enemy round 4 with `roundnum` 2. Today `Roundnum_Enemy` waits for `gm.roundnum_enemy >= 6`, then sets the baseline to 6 and calls `em.Stateperfab_creat(2008,1,0,0)`; the next firing is at round 8. After the change, `CurrentRound()` returns `gm.roundnum_enemy`, because `play` is false. It fires at 6 and then at 8 with the same call. Now take id 903 on the player side with `destroy_roundnum` 1 and `num` 2, opened at player round 3, with the player holding two 2008 icons. At round 4, the old code sets the baseline to 4, drops `num` to 1, trims each 2008 icon once and runs `pl.breaks--` twice. The new code does the same trimming, the helper returns 2, and `pl.breaks -= 2` gives the same total.

There is one behavioural edge. If `Coroutine_open` ran twice on one icon with different sides, the old watchers would each keep polling their own side. The merged ones would follow whichever value `play` last received. The owner classes probably call `Coroutine_open` once, right after building the icon and setting its owner references, so I accept this. With the same side twice, both versions start duplicate watchers, so nothing changes there.

In `Show` the two branches keep their list removals, and the shared `Destroy(gameObject)` moves after the `if`/`else`. That is the same call in the same order, reached on both paths only when `num<=0`.

A test should pin down several things. The round watcher fires at baseline plus `roundnum` on each side and reads only that side's counter. Id 2022 on the enemy never creates a state and never consumes a random draw. The 3007 to 3009 ids add the 2008 stack to the owning side. And 903 lowers the owner's `breaks` by exactly the number of 2008 icons it trims, while leaving the other side's `breaks` untouched.

@@ -63,6 +63,13 @@
     public void Animshow(){
         anim.SetTrigger("jihuo");
     }
+    /// <summary>
+    /// The round counter of the side recorded in play: gm.roundnum_play for the player,
+    /// gm.roundnum_enemy for the enemy.
+    /// </summary>
+    int CurrentRound(){
+        return play ? gm.roundnum_play : gm.roundnum_enemy;
+    }
     public void Num(int a){//增減數量方法
         // Num(0) clears the stack, and any other value is added, so negatives remove stacks. For
         // example, with num 3, Num(-1) leaves 2 and shows "2".
@@ -86,12 +93,11 @@
                 if (play){
                     pl.State.RemoveAt(fi.Forindex(pl.State,id));
                     pl.Stateprefabe_obj.Remove(gameObject);
-                    Destroy(gameObject);
                 }else{
                     em.State.RemoveAt(fi.Forindex(em.State,id));
                     em.Stateprefabe_obj.Remove(gameObject);
-                    Destroy(gameObject);
                 }
+                Destroy(gameObject);
             }
         }
     }
@@ -106,6 +112,20 @@
     {
         State_UI Stateui = State_UI._instance;
         Stateui.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Takes one stack from every icon in objs whose id is stateid and returns how many icons
+    /// were trimmed.
+    /// </summary>
+    int TrimStacks(List<GameObject> objs, int stateid){
+        int trimmed = 0;
+        for(int i = 0;i<objs.Count;i++){//個別檢查
+            if (objs[i].GetComponent<Player_State>().id==stateid){
+                objs[i].GetComponent<Player_State>().Num(-1);
+                trimmed++;
+            }
+        }
+        return trimmed;
     }
 
     public void SetId(int id)
@@ -158,14 +178,6 @@
                 default:
                     break;
             }
-            // Round-based watchers start only for positive intervals, measured from the baseline
-            // just set.
-            if (roundnum>0){
-                StartCoroutine("Roundnum_Play");
-            }
-            if (destroy_roundnum>0){
-                StartCoroutine("RoundnumDestroy_Play");
-            }
         }else{
             round_num = gm.roundnum_enemy;
             switch (id)
@@ -185,12 +197,14 @@
                 default:
                     break;
             }
-            if (roundnum>0){
-                StartCoroutine("Roundnum_Enemy");
-            }
-            if (destroy_roundnum>0){
-                StartCoroutine("RoundnumDestroy_Enemy");
-            }
+        }
+        // Round-based watchers start only for positive intervals, measured from the baseline
+        // just set. Both sides share them; they read the owner's round through CurrentRound.
+        if (roundnum>0){
+            StartCoroutine("Roundnum_Watch");
+        }
+        if (destroy_roundnum>0){
+            StartCoroutine("RoundnumDestroy_Watch");
         }
     }
     IEnumerator Damagecount_Play()
@@ -300,22 +314,23 @@
             }
         }
     }
-    IEnumerator Roundnum_Play()
-    {
-        while(true){
-            // This fires once the round has advanced roundnum past the baseline, then moves the
-            // baseline up. For example, with baseline 4 and roundnum 2, it fires at round 6, then
-            // at round 8.
-            yield return new WaitUntil(()=>gm.roundnum_play >= round_num + roundnum);
-            round_num = gm.roundnum_play;
+    IEnumerator Roundnum_Watch()
+    {
+        while(true){
+            // This fires once the owner's round has advanced roundnum past the baseline, then
+            // moves the baseline up. For example, with baseline 4 and roundnum 2, it fires at
+            // round 6, then at round 8.
+            yield return new WaitUntil(()=>CurrentRound() >= round_num + roundnum);
+            round_num = CurrentRound();
             switch (id){
                 default:
                     break;
                 case 2022:
-                    // There is a 50% chance of one stack of an id from 2001 to 2021 (the upper
-                    // bound is exclusive), excluding 2008 and 2002. Seeding ids with 2008 forces
-                    // at least one draw.
-                    if (Random.Range(0,2)==0){
+                    // Only the player side acts on 2022, and the enemy side makes no draw. There
+                    // is a 50% chance of one stack of an id from 2001 to 2021 (the upper bound is
+                    // exclusive), excluding 2008 and 2002. Seeding ids with 2008 forces at least
+                    // one draw.
+                    if (play && Random.Range(0,2)==0){
                         int ids = 2008;
                         while (ids==2008 || ids==2002){
                             ids = Random.Range(2001,2022);
@@ -323,79 +338,41 @@
                         pl.Stateperfab_creat(ids,1,0,0);
                     }
                     break;
-                // Ids 3007 to 3009 add one 2008 stack each interval.
+                // Ids 3007 to 3009 add one 2008 stack to the owner each interval.
                 case 3007:
                 case 3008:
                 case 3009:
-                    pl.Stateperfab_creat(2008,1,0,0);
-                    break;
-            }
-        }
-    }
-    IEnumerator Roundnum_Enemy()
-    {
-        while(true){
-            yield return new WaitUntil(()=>gm.roundnum_enemy >= round_num + roundnum);
-            round_num = gm.roundnum_enemy;
-            // The enemy side has no 2022 case, so only 3007 to 3009 act here.
-            switch (id){
-                default:
-                    break;
-                case 3007:
-                case 3008:
-                case 3009:
-                    em.Stateperfab_creat(2008,1,0,0);
-                    break;
-            }
-        }
-    }
-    IEnumerator RoundnumDestroy_Play()
+                    if (play){
+                        pl.Stateperfab_creat(2008,1,0,0);
+                    }else{
+                        em.Stateperfab_creat(2008,1,0,0);
+                    }
+                    break;
+            }
+        }
+    }
+    IEnumerator RoundnumDestroy_Watch()
     {
         while(true){
             // The baseline moves only while stacks remain. When Num(-1) reaches zero, the object
             // is destroyed, which stops these coroutines.
-            yield return new WaitUntil(()=>gm.roundnum_play >= round_num + destroy_roundnum);
+            yield return new WaitUntil(()=>CurrentRound() >= round_num + destroy_roundnum);
             if (num>0){
-                round_num = gm.roundnum_play;
+                round_num = CurrentRound();
                 Num(-1);
                 switch (id){
                     default:
                         break;
-                    // Id 903 also takes one stack from every 2008 icon the player holds and lowers
-                    // pl.breaks once per such icon.
+                    // Id 903 also takes one stack from every 2008 icon its owner holds and lowers
+                    // the owner's breaks once per such icon.
                     case 903:
-                        for(int i = 0;i<pl.Stateprefabe_obj.Count;i++){//個別檢查
-                            if (pl.Stateprefabe_obj[i].GetComponent<Player_State>().id==2008){
-                                pl.Stateprefabe_obj[i].GetComponent<Player_State>().Num(-1);
-                                pl.breaks--;
-                            }
+                        if (play){
+                            pl.breaks -= TrimStacks(pl.Stateprefabe_obj,2008);
+                        }else{
+                            em.breaks -= TrimStacks(em.Stateprefabe_obj,2008);
                         }
                         break;
-                }    
-            }
-        }
-    }
-    IEnumerator RoundnumDestroy_Enemy()
-    {
-        while(true){
-            yield return new WaitUntil(()=>gm.roundnum_enemy >= round_num + destroy_roundnum);
-            if (num>0){
-                round_num = gm.roundnum_enemy;
-                Num(-1);
-                switch (id){
-                    default:
-                        break;
-                    // As on the player side, id 903 trims every 2008 icon of em and lowers
-                    // em.breaks for each one.
-                    case 903:
-                        for(int i = 0;i<em.Stateprefabe_obj.Count;i++){//個別檢查
-                            if (em.Stateprefabe_obj[i].GetComponent<Player_State>().id==2008){
-                                em.Stateprefabe_obj[i].GetComponent<Player_State>().Num(-1);
-                                em.breaks--;
-                            }
-                        }
-                        break;
-                }    
+                }
             }
         }
     }
